The static drawing helpers on MovieClip repeat themselves. The full text-drawing routine spells out the same four-way alignment switch twice, once for the drop shadow and once for the text. Its check for characters the font cannot draw goes through a flag, an if and an else where an early exit would do. The rounded-rectangle helper works out the scaled cell size in several places. This makes the helpers harder to read and easy to get out of step, for example if an alignment is changed in one switch but not the other. Drawn output must stay exactly the same for every caller.

The full overload of MyDrawString does three things in turn. It checks whether the font can draw every non-control character, measures the string, and trims it to maxWidth if needed. Then it draws the shadow and the text. The last step is two switches over FontAlignment. Each has four cases, and the cases differ only in the origin passed to spriteBatch.DrawString: top-centre for CenterWidth, the middle for Center, zero for Left, top-right for Right. The shadow switch uses pos + shadowOffs and shadowColor, the main switch uses pos and clr, and everything else is the same. So the origin is worked out twice, in two places that have to agree. The comment above them even says that both use the same origin so the alignment matches. That promise now rests on someone keeping eight cases in step by hand.

I want the origin chosen once, from the alignment and the measured size, and then two plain DrawString calls. The shadow call stays inside the existing shadowOffs != Vector2.Zero test and comes first, so the text still lands on top. A small private static helper that maps an alignment and a size to an origin keeps MyDrawString short. It also gives the mapping one obvious home if an alignment is ever added.

One detail matters for keeping behaviour the same. The switches have no default case, so an alignment value outside the four handled ones draws nothing, neither shadow nor text. FontAlignment is defined elsewhere and may well have more members. The helper therefore cannot just return some fallback origin. It reports whether it knows the alignment through a bool return with an out parameter, and MyDrawString returns at once when the answer is no. That matches today's result exactly: nothing drawn, no exception. I thought about a nullable Vector2 return instead, but the bool/out form reads more naturally in this code and needs no unwrapping.

The character check is the second knot. A fullRender flag starts true, a nested if inside the loop sets it false, and after the loop an if returns while its else measures the string. The loop never stops early, but that makes no difference: once the flag is false the method returns, whatever else is in the string. So returning straight from the loop at the first non-control character that font.Characters lacks gives the same result. It also lets size be declared where MeasureString first fills it, instead of being created empty with new Vector2() and overwritten. Control characters are still skipped by char.IsControl, so a newline still does not block drawing, and the doc comment saying so stays accurate.

The maxWidth trimming sits between measuring and drawing and I leave it alone. The origin has to be computed after it, from the trimmed size, as the switches do today, because they read size after the loop. I place the lookup directly before the draws for that reason.

DrawRoundedRectangle has a smaller case of the same thing. (int)(MovieClip.SECTSIZE * scaleX) and its Y twin appear once when the rect is grown and again on every pass of the inner loop. The half-cell shift is written as (int)(MovieClip.SECTSIZE / 2 * scaleX). I compute the scaled cell width and height once, right after the scale factors, and use them in both spots. The middle cells still overwrite width and height with the stretch size, rect.Width - MovieClip.SECTSIZE * 2 and the height version, so the change only touches the corner and edge sizes.

The half-cell shift needs care. The old code computes (int)(40 * scaleX), since SECTSIZE / 2 is integer division giving 40. The new code computes cellWidth / 2, which is (int)(80 * scaleX) divided by two in integers. Multiplying a float by 80 gives exactly twice the float product with 40, because doubling is exact in binary floating point. Truncating 2y and then halving with integer division truncates the same way as truncating y, for negative y as well as positive. So the two always agree. With the PauseMenu panel of 800 by 530 both scales are 1, cellWidth is 80, and the rect becomes X 200, Y 80, width 880, height 610 before and after. With a 40-wide rect scaleX is 0.5, cellWidth is 40, and X moves back by 40 / 2 = 20. That is the figure the existing comment gives, and the old (int)(40 * 0.5) is also 20. With a 41-wide rect scaleX is 0.5125, cellWidth is 41 and the shift is 20, while the old (int)(20.5) is also 20.

For the text, take the FightEngine call that draws "START FIGHTING!" at (640, 250) with FontAlignment.Center. Suppose the string measures, say, 300 by 40 and shadowOffs is (2, 2). Today the shadow switch draws at (642, 252) with origin (150, 20), then the main switch draws at (640, 250) with origin (150, 20). With the helper the origin is looked up once as (150, 20), and the same two calls happen in the same order with the same arguments. With Right and the same size, the origin is (300, 0) in both versions. With a shadowOffs of zero, only the main call runs in either version.

A string that holds a character missing from the font still returns before MeasureString is called. Today the loop runs to the end before returning, but nothing in it has side effects, so stopping early changes nothing visible. A null text still returns at the very top, before the loop.

The public overloads keep their signatures, and the helper is private, so nothing outside the class notices. The shorter overloads still fill in Vector2.One, new Vector2(2, 2), Vector2.Zero and the shadow colour new Color(0, 0, 0, 192), so calls from the ending screen and the fight engine resolve exactly as now.

A test should pin down the origin chosen for each of the four alignments against a known measured size. It should check that an unhandled alignment value draws nothing and that a zero shadow offset skips the shadow call. It should also check that a string with one unsupported character produces no draw call at all. For the rounded rectangle, a check on the destination rectangles for a 40-wide, a 41-wide and an 800-wide panel would show the corners and edges land where they do today.

@@ -234,10 +234,14 @@
                 scaleX = (float)rect.Width / SECTSIZE;
             if (rect.Height < SECTSIZE)
                 scaleY = (float)rect.Height / SECTSIZE;
-            rect.Width += (int)(MovieClip.SECTSIZE * scaleX);
-            rect.Height += (int)(MovieClip.SECTSIZE * scaleY);
-            rect.X -= (int)(MovieClip.SECTSIZE / 2 * scaleX);
-            rect.Y -= (int)(MovieClip.SECTSIZE / 2 * scaleY);
+            // Scaled size of the corner and edge cells. Half a cell is taken off X and Y so the
+            // corners sit half outside rect.
+            int cellWidth = (int)(MovieClip.SECTSIZE * scaleX);
+            int cellHeight = (int)(MovieClip.SECTSIZE * scaleY);
+            rect.Width += cellWidth;
+            rect.Height += cellHeight;
+            rect.X -= cellWidth / 2;
+            rect.Y -= cellHeight / 2;
 
             Vector2 drawPos = new Vector2(rect.X, rect.Y);
             for (int i = 0; i < 3; i++)//each row
@@ -245,8 +249,8 @@
                 int width = 0, height = 0;
                 for (int j = 0; j < 3; j++)//each column
                 {
-                    width = (int)(MovieClip.SECTSIZE * scaleX);
-                    height = (int)(MovieClip.SECTSIZE * scaleY);
+                    width = cellWidth;
+                    height = cellHeight;
                     if (i == 1)
                     {
                         // The stretch size takes off two full, unscaled cells. When it is 0 or
@@ -281,6 +285,32 @@
             }
         }
 
+        /// <summary>
+        /// Picks the DrawString origin that lines text of the measured size up with the draw
+        /// position. Returns false for an alignment the text helpers do not handle.
+        /// </summary>
+        private static bool GetAlignmentOrigin(FontAlignment align, Vector2 size, out Vector2 origin)
+        {
+            switch (align)
+            {
+                case FontAlignment.CenterWidth:
+                    origin = new Vector2(size.X / 2, 0);
+                    return true;
+                case FontAlignment.Center:
+                    origin = size / 2;
+                    return true;
+                case FontAlignment.Left:
+                    origin = Vector2.Zero;
+                    return true;
+                case FontAlignment.Right:
+                    origin = new Vector2(size.X, 0);
+                    return true;
+                default:
+                    origin = Vector2.Zero;
+                    return false;
+            }
+        }
+
         public static void MyDrawString(SpriteFont font, string text, Vector2 pos, FontAlignment align, Color clr)
         {
             MyDrawString(font, text, pos, align, clr, Vector2.One, new Vector2(2, 2));
@@ -294,26 +324,13 @@
             if (text == null)
                 return;
             SpriteBatch spriteBatch = AvatarFighter.Game1.Instance.SpriteBatch;
-            Vector2 size = new Vector2();
-            bool fullRender = true;
             foreach (char c in text)
             {
-                if (!char.IsControl(c))
-                {
-                    if (!font.Characters.Contains(c))
-                    {
-                        fullRender = false;
-                    }
-                }
-            }
-            if (!fullRender)
-            {
-                return;
-            }
-            else
-            {
-                size = font.MeasureString(text);
-            }
+                // One character the font cannot draw is enough to skip the whole string.
+                if (!char.IsControl(c) && !font.Characters.Contains(c))
+                    return;
+            }
+            Vector2 size = font.MeasureString(text);
             if (maxWidth != Vector2.Zero)
             {
                 // Characters are cut from the end until the scaled width fits maxWidth.X. The
@@ -326,41 +343,15 @@
                 }
             }
 
+            // The origin comes from the trimmed size. An unhandled alignment draws nothing.
+            Vector2 origin;
+            if (!GetAlignmentOrigin(align, size, out origin))
+                return;
             // The shadow is drawn first so the main text lands on top. Both use the same origin,
             // so the alignment is the same.
             if (shadowOffs != Vector2.Zero)
-            {
-                switch (align)
-                {
-                    case FontAlignment.CenterWidth:
-                        spriteBatch.DrawString(font, text, pos + shadowOffs, shadowColor, 0, new Vector2(size.X / 2, 0), scale, SpriteEffects.None, 0.1f);
-                        break;
-                    case FontAlignment.Center:
-                        spriteBatch.DrawString(font, text, pos + shadowOffs, shadowColor, 0, size / 2, scale, SpriteEffects.None, 0.1f);
-                        break;
-                    case FontAlignment.Left:
-                        spriteBatch.DrawString(font, text, pos + shadowOffs, shadowColor, 0, Vector2.Zero, scale, SpriteEffects.None, 0.1f);
-                        break;
-                    case FontAlignment.Right:
-                        spriteBatch.DrawString(font, text, pos + shadowOffs, shadowColor, 0, new Vector2(size.X, 0), scale, SpriteEffects.None, 0.1f);
-                        break;
-                }
-            }
-            switch (align)
-            {
-                case FontAlignment.CenterWidth:
-                    spriteBatch.DrawString(font, text, pos, clr, 0, new Vector2(size.X / 2, 0), scale, SpriteEffects.None, 0.1f);
-                    break;
-                case FontAlignment.Center:
-                    spriteBatch.DrawString(font, text, pos, clr, 0, size / 2, scale, SpriteEffects.None, 0.1f);
-                    break;
-                case FontAlignment.Left:
-                    spriteBatch.DrawString(font, text, pos, clr, 0, Vector2.Zero, scale, SpriteEffects.None, 0.1f);
-                    break;
-                case FontAlignment.Right:
-                    spriteBatch.DrawString(font, text, pos, clr, 0, new Vector2(size.X, 0), scale, SpriteEffects.None, 0.1f);
-                    break;
-            }
+                spriteBatch.DrawString(font, text, pos + shadowOffs, shadowColor, 0, origin, scale, SpriteEffects.None, 0.1f);
+            spriteBatch.DrawString(font, text, pos, clr, 0, origin, scale, SpriteEffects.None, 0.1f);
         }
         public static void MyDrawString(SpriteFont font, string text, Vector2 pos, FontAlignment align, Color clr, Vector2 scale, Vector2 shadowOffs, Vector2 maxWidth)
         {
